Parameter entries in the project's ParamView.xml pile up when axes are switched on and off. Enabling an axis writes its entries again even when identical ones already exist. Disabling an axis clears only one of several entries for the same parameter, so stale rows of a disabled axis stay in the parameter view. Enabling should leave no identical repeats, and disabling should clear every matching entry.

The two halves of this step do not agree on what the document may contain. The add side builds an Item and hands it straight to InsertAfter without asking whether the category already holds the same one, so repeats are normal. The remove side assumes there is at most one. It walks categoryTwoNode.ChildNodes, which is a live list, and calls RemoveChild on the node it is standing on. A detached node has no next sibling, so the enumeration ends quietly after the first hit. No exception is raised, and any later match is never looked at.

Take a category that holds Path "Phoenix.G.Axis[2].X" and, further down, "#Phoenix.G.Axis[2].X", and a template that resolves to the first of these for axis 2. Both reduce to "Axis[2].X" under the existing comparison. Today the first goes and the second stays; collecting the matches into a list before anything is detached removes both. For adding, take a template whose path has no axis placeholder and whose ID is the same for axes 5 and 6. BasicAddin queues all of its OwnerAxes together, so today that yields two identical rows, and afterwards it yields one.

A break after the first removal would only make the present limit explicit, and looping until nothing matches would rescan for no benefit. I prefer one lookup, FindParamItems, that returns a finished List of matching nodes and serves both directions, so adding and removing share the same idea of an equal path: leading '#' and "Phoenix.G." are ignored. Fixing only the removal would still let enabling grow the file, and fixing only the add would leave repeats already saved in projects impossible to clear in one go.

Adding needs a stricter test than removing. A parameter may well be listed under one path with different Bus values, and skipping on path alone would lose the second of those rows. So an Item is skipped only when path, ID and Bus all agree, with an absent attribute read as an empty string, which is also what GetAttribute gives for the new element. Removal keeps looking at the path only, as it does now. Comments and nodes without a Path yield null in the lookup and never match, even for an empty template path; that matters more now that every match is removed rather than one. One consequence I accept: if two addins share a path without an axis placeholder, disabling one clears the row for both. Today that already happens whenever the row exists only once.

The comment saying that adding always appends becomes false and has to change too. A test should pin down that two equal paths, one with '#', both disappear on disabling; that enabling over an identical Item leaves a single one; that the same path with another Bus or ID is still written; and that comments and Items without a Path survive a removal.

@@ -600,8 +600,8 @@
                                         "Ch" + channel);
                                     string parampath = Regex.Replace(paramPath, "{ *Axis *}",
                                         axisRel.ToString());
-                                    // Adding always appends a new Item, even if an equal one
-                                    // already exists.
+                                    // Adding appends a new Item unless one with the same path, ID
+                                    // and Bus already exists.
                                     if (isAdd)
                                     {
                                         XmlElement item = document.CreateElement("Item");
@@ -623,24 +623,25 @@
                                             item.SetAttribute("Bus", pe.ControllerType.ToString());
                                         }
 
-                                        // Appended at the end; the sort after the axis loop moves
-                                        // it to its ID position.
-                                        categoryTwoNode.InsertAfter(item, categoryTwoNode.LastChild);
+                                        // The same path may be listed with another ID or Bus, so
+                                        // only a full match counts as already present.
+                                        bool isExist = FindParamItems(categoryTwoNode, parampath).Any(n =>
+                                            (n.Attributes?["ID"]?.Value ?? "") == item.GetAttribute("ID") &&
+                                            (n.Attributes?["Bus"]?.Value ?? "") == item.GetAttribute("Bus"));
+                                        if (!isExist)
+                                        {
+                                            // Appended at the end; the sort after the axis loop
+                                            // moves it to its ID position.
+                                            categoryTwoNode.InsertAfter(item, categoryTwoNode.LastChild);
+                                        }
                                     }
                                     else
                                     {
-                                        // Paths are compared with any leading '#' and every
-                                        // "Phoenix.G." removed, so "#Phoenix.G.X" and "X" count as
-                                        // the same parameter.
-                                        string tempPath = parampath.TrimStart('#').Replace("Phoenix.G.", "");
-                                        foreach (XmlNode item in categoryTwoNode.ChildNodes)
+                                        // Every entry of the parameter is removed, whatever its ID
+                                        // or Bus.
+                                        foreach (XmlNode item in FindParamItems(categoryTwoNode, parampath))
                                         {
-                                            // Nodes without a Path attribute compare against an
-                                            // empty string and are kept.
-                                            if (String.CompareOrdinal(tempPath, item.Attributes?["Path"]?.Value?.TrimStart('#').Replace("Phoenix.G.", "") ?? "") == 0)//找到相应的参数
-                                            {
-                                                categoryTwoNode.RemoveChild(item);
-                                            }   
+                                            categoryTwoNode.RemoveChild(item);
                                         }
                                     }
                                 }
@@ -708,6 +709,23 @@
             {
                 TaskService.BuildMessageViewCategory.AppendLine(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// 查找路径相同的参数节点
+        /// </summary>
+        /// <param name="categoryTwoNode">参数所在的分类节点</param>
+        /// <param name="paramPath">已替换占位符的参数路径</param>
+        /// <returns>匹配节点的独立列表，遍历时可安全移除节点</returns>
+        private static List<XmlNode> FindParamItems(XmlNode categoryTwoNode, string paramPath)
+        {
+            // Paths are compared with any leading '#' and every "Phoenix.G." removed, so
+            // "#Phoenix.G.X" and "X" count as the same parameter.
+            string tempPath = paramPath.TrimStart('#').Replace("Phoenix.G.", "");
+            // Nodes without a Path attribute give null and never match.
+            return categoryTwoNode.ChildNodes.Cast<XmlNode>()
+                .Where(n => n.Attributes?["Path"]?.Value?.TrimStart('#').Replace("Phoenix.G.", "") == tempPath)
+                .ToList();
         }
 
         #endregion
